Reading an empty field through a property expression only works if the field is a date or carries a stored id. For any other empty field, such as a blank text or amount, the lookup goes on to an "_Id" property that such fields do not normally have, instead of reporting that the field is empty. An empty plain field, on the header or in an entry row, should simply come back as null. Base-data fields must keep returning their id or the referenced property exactly as now, and the reading rules should be stated once rather than separately for header and entry fields.

GetData decides what to do by splitting Property on dots and counting the pieces. One piece means a header field. Two pieces mean either an entry field or a header base-data reference, and IsEntry settles which. Three pieces mean an entry base-data reference. Each case then has its own copy of the rules for reading a value and for falling back to the '_Id' companion.

The weakness sits in the plain-field rule. For a header field the last step is value ?? data[propertys[0] + "_Id"], and the entry branch does the same on the row. That is right for base data, where a null object can still have a stored id beside it. It is wrong for a blank text, quantity or flag, because nothing suggests that such a field has a companion with that name.

The present code already knows this for one storage type. _fieldType exists only so that SqlDatetime values can be returned before the fallback is tried, once in the header branch and once in the entry branch. A date is not special here, though. It is just one kind of field without an id, and every other such kind still takes the wrong path when it is null.

Take a header field whose property is Note and whose value is null. Today Property is "Note", the split gives one piece, the type is not SqlDatetime, the value is not a DynamicObject, and the code asks the bill for "Note_Id". The indexer probably throws on a name that the type does not define, so reading a blank note becomes a failure. Under the new lines the value is null, the type is asked whether it defines "Note_Id", the answer is no, and the result is null.

One remedy is to list more storage types next to SqlDatetime. I don't want that. The list would have to be complete, and the storage type does not say whether an id exists anyway: a base-data field is itself stored as some ordinary type, so a type that a text field uses could equally belong to a reference. The question that matters is whether the companion property is there.

Another remedy is to remember whether the field is a BaseDataField, since Eval already makes that cast for the second part of an expression. It is tempting, but it narrows the fallback to one class hierarchy. Other field kinds may hold an object with an id beside it, and I would have to check each of them to be sure that none loses its fallback. Asking the object's own type through DynamicObjectType.Properties keeps every fallback that succeeds today, whatever class the field has.

With that check in place the date-time exception has no work left to do. A non-null date is returned as it is, because it is not a DynamicObject. A null date reaches the check and comes back null unless its type really defines a property with the '_Id' name, which I would not expect for a date. So _fieldType can go, and the remark explaining it goes too.

The second half of the work is the shape of GetData. If I fix the fallback in place, I write the same condition in the header branch and the entry branch and leave the piece counting to tell them apart. The real difference between the two is only which object holds the field: the bill itself, or one row of the collection named by entryName. Once that holder is chosen, header and entry fields follow identical rules, so I choose it first and state each rule once.

To do that, GetData needs the field's property name and the referenced property name as separate values. Eval has both at hand before it joins them into Property, so I record them there as _fieldProperty and _refProperty. Splitting the joined string again on every read only recovers what the constructor already knew, and it leaves two pieces ambiguous until IsEntry is consulted. Property itself is still built with the same parts in the same order, because it is public and other code may read it.

The reference case has to stay exactly as it is. Suppose an entry field has entry name Entry, property MaterialId and a reference to Number, so Property is "Entry.MaterialId.Number". Today, for row 0, the code returns the Number of the loaded object, or the row's MaterialId_Id when the object is absent. The new lines pick row 0, read MaterialId, and return the same Number or the same MaterialId_Id. I keep the direct read of the id here, without the new check, since a reference is only resolved for a base-data field, and a missing companion there would be a real fault worth hearing about.

A loaded object with no reference requested also keeps its direct read. "MaterialId" alone still yields the id and never the object. Only the null case is softened, and a null base-data field whose id is stored still returns that id, because its type defines the companion. If the stored id is 0 the result is 0, as before; I don't turn an empty id into null.

Row handling does not change. An entry field still needs a collection under its entry name and a row within range, and a bad index fails as it does now. A header field still ignores row, which the parameter's description can now say. The trailing exception about an unsupported property guards against a path of more than three pieces. With at most an entry, a field and one reference, that only happens if a property name itself contains a dot. That is improbable, but it is worth confirming for the names that RefProperties hands back.

For callers, the interpreter builds this class with an expression string and a BusinessInfo, and the constructor keeps that signature. What changes for them is the result of GetData on an empty plain field. An expression node above this one that calculates with the value may now receive null where the read previously failed, so it remains to be checked that arithmetic or comparison nodes treat null sensibly, as they already must for empty dates.

Tests should pin down the plain null first, once on the header and once in an entry row, with a type that defines no '_Id' property. Beside those I want a null base-data field that returns its stored id, a loaded one that returns its id rather than the object, and a reference both loaded and unloaded, each for header and entry. A null date and a zero amount complete the set: the first must be null and the second must stay 0. Finally, an assertion on Property for an entry reference would show that the joined path keeps its form.

@@ -1,10 +1,10 @@
 /*
  * Leaf of a data expression tree. It resolves a field key, optionally followed by one referenced
  * property of a base-data field, into a dotted property path in the form's data model, and then
- * reads that path from a DynamicObject. Eval runs once in the constructor and records three
- * things: the entry name for entry fields, the path in Property, and the field's storage type.
- * GetData later walks the path, picks the given row of an entry collection, and falls back to the
- * matching '_Id' property when a base-data value is not loaded.
+ * reads that path from a DynamicObject. Eval runs once in the constructor and records the joined
+ * path in Property and its separate parts for GetData. GetData picks the bill or the given entry
+ * row, reads the field there, and uses the matching '_Id' property when a base-data value is not
+ * loaded. An empty field that has no '_Id' property is returned as null.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -27,9 +27,11 @@
         private string entryName;
         private string _propertyKey;
         /// <summary>
-        /// Kept so that GetData can return date-time values directly, skipping the '_Id' fallback.
+        /// The parts of the path that GetData reads: the field's own property, and the referenced
+        /// base-data property, which stays null when the expression resolves to none.
         /// </summary>
-        private SqlStorageType _fieldType;
+        private string _fieldProperty;
+        private string _refProperty;
         /// <summary>
         /// 属性
         /// 单据:[属性.属性.属性]
@@ -89,7 +91,7 @@
                 Property += entryName + ".";
             }
             Property += field.PropertyName;
-            _fieldType = (SqlStorageType)field.FieldType;
+            _fieldProperty = field.PropertyName;
             // The second part is matched case-insensitively, first against the name property, then
             // the number property, then the other reference properties, and an unknown part
             // throws. For a field that is not base data, the second part is ignored.
@@ -100,20 +102,21 @@
                 {
                     if (StringUtils.EqualsIgnoreCase(baseDataField.NameProperty.Key, args[1]))
                     {
-                        Property += "." + baseDataField.NameProperty.PropertyName;
+                        _refProperty = baseDataField.NameProperty.PropertyName;
                     }
                     else if (StringUtils.EqualsIgnoreCase(baseDataField.NumberProperty.Key, args[1]))
                     {
-                        Property += "." + baseDataField.NumberProperty.PropertyName;
+                        _refProperty = baseDataField.NumberProperty.PropertyName;
                     }
                     else if (baseDataField.RefProperties.ExistsKey(args[1]))
                     {
-                        Property += "." + baseDataField.RefProperties.GetPropertyName(args[1]);
+                        _refProperty = baseDataField.RefProperties.GetPropertyName(args[1]);
                     }
                     else
                     {
                         throw new KDException("ErrorInfo", string.Format("{0}单据的{1}字段缺少引用属性{2}", businessInfo.GetForm().Id, baseDataField.Key, args[1]));
                     }
+                    Property += "." + _refProperty;
                 }
             }
         }
@@ -121,71 +124,38 @@
         /// 取值
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="row"></param>
-        /// <returns></returns>
+        /// <param name="row">单据体行索引,单据头属性忽略此参数</param>
+        /// <returns>属性值,基础资料返回内码或引用属性,空的普通字段返回null</returns>
         public object GetData(DynamicObject data, int row)
         {
-            // The number of path parts selects the case. One part is a header field. Two parts are
-            // an entry field or a header base-data reference. Three parts are an entry base-data
-            // reference.
-            string[] propertys = this.Property.Split('.');
-            if (propertys.Length == 1)
+            // The object that holds the field: the bill itself, or one row of the entry collection.
+            // row must lie within the collection; header fields ignore it.
+            DynamicObject owner = data;
+            if (IsEntry)
             {
-                object value = data[propertys[0]];
-                if (_fieldType == SqlStorageType.SqlDatetime)
-                {
-                    return value;
-                }
-                // A loaded base-data object is not returned; its '_Id' companion is read instead.
-                // A null value also falls back to '_Id'.
-                if (value is DynamicObject)
-                {
-                    return data[propertys[0] + "_Id"];
-                }
-                return value ?? data[propertys[0] + "_Id"];
+                DynamicObjectCollection dynamicObjectCollection = data[entryName] as DynamicObjectCollection;
+                owner = dynamicObjectCollection[row];
             }
-            if (propertys.Length == 2)
+            string idProperty = _fieldProperty + "_Id";
+            object value = owner[_fieldProperty];
+            DynamicObject dynamicObject = value as DynamicObject;
+            if (_refProperty != null)
             {
-                if (IsEntry)
-                {
-                    // row indexes the entry collection and must lie within its range; header
-                    // fields ignore it.
-                    DynamicObjectCollection dynamicObjectCollection = data[propertys[0]] as DynamicObjectCollection;
-                    if (_fieldType == SqlStorageType.SqlDatetime)
-                    {
-                        return dynamicObjectCollection[row][propertys[1]];
-                    }
-                    if (dynamicObjectCollection[row][propertys[1]] is DynamicObject)
-                    {
-                        return dynamicObjectCollection[row][propertys[1] + "_Id"];
-                    }
-                    return dynamicObjectCollection[row][propertys[1]] ?? dynamicObjectCollection[row][propertys[1] + "_Id"];
-                }
-                else
-                {
-                    // When the referenced object is not loaded, the stored id is returned in place
-                    // of the requested property.
-                    DynamicObject dynamicObject = data[propertys[0]] as DynamicObject;
-                    if (dynamicObject == null)
-                    {
-                        return data[propertys[0] + "_Id"];
-                    }
-                    return dynamicObject[propertys[1]];
-                }
+                // When the referenced object is not loaded, the stored id is returned in place of
+                // the requested property.
+                return dynamicObject == null ? owner[idProperty] : dynamicObject[_refProperty];
             }
-            if (propertys.Length == 3)
+            // A loaded base-data object is not returned; its '_Id' companion is read instead.
+            if (dynamicObject != null)
             {
-                // Three parts arise only for an entry base-data reference, ordered as entry, field
-                // and referenced property.
-                DynamicObjectCollection dynamicObjectCollection = data[propertys[0]] as DynamicObjectCollection;
-                DynamicObject dynamicObject = dynamicObjectCollection[row][propertys[1]] as DynamicObject;
-                if (dynamicObject == null)
-                {
-                    return dynamicObjectCollection[row][propertys[1] + "_Id"];
-                }
-                return dynamicObject[propertys[2]];
+                return owner[idProperty];
             }
-            throw new KDException("ErrorInfo", "不支持的属性:" + this.Property);
+            // Only fields that store an id have the companion; any other empty field is just null.
+            if (value == null && owner.DynamicObjectType.Properties.ContainsKey(idProperty))
+            {
+                return owner[idProperty];
+            }
+            return value;
         }
     }
 }
